When a benefit's favorite or unlock state changes, the owner of the benefit grid can only have that row bound again as a whole, so name, brand, savings, image and flags are all redone for what is usually one changed icon. Let the owner ask for just the favorite button and unlock panel of a given benefit to be redrawn, with the optional header row accounted for, and tell the owner whether that benefit is in the list at all. Existing calls, full refreshes and the look of the rows must stay as they are.

The adapter has one way to put a benefit on screen. OnBindViewHolder takes the benefit at GetPosition(position) and hands it to BindOffer, and BindOffer fills in everything: name, brand and the flags at the start, then the favorite icon, the unlock panel, the section header. Nothing in that path knows why the row is being bound, so a tap on the favorite button costs as much as a row that has just scrolled into view.

That is wasteful, because the favorite icon and the unlock panel are the only parts that follow the user's own actions. The rest of the row describes the offer and does not move when someone taps a heart. Rebinding the whole row also starts another image request, and a plain item change lets the default item animator cross-fade the row. For one icon, that is a lot of visible activity.

RecyclerView already has a mechanism for this: a change can carry a payload, and the three-argument OnBindViewHolder receives the payloads that are pending for the row. I build on that rather than letting the owner reach into a view holder directly. Looking up a holder from outside fails for rows that are off screen, and it spreads knowledge of the row's views beyond this file. With a payload, a row that is not bound at the moment simply gets an ordinary full bind later.

The entry point is RefreshBenefitState on the adapter, and it takes the benefit rather than a position. The header shift is this adapter's business, and GetPosition only converts from adapter position to array index. An owner holding a benefit would have to search the array and add the offset itself, which is easy to get wrong when the header is optional. Matching is by reference. The base fragment already picks its current benefit out of _benefits by BenefitId, so it has the right instance in hand, and I need no assumption about how Benefit defines equality.

Take an adapter with a header and three benefits, where the second one becomes a favorite. Its index is 1, so the notification goes to adapter position 2, and on the way back GetPosition(2) gives 1 again. Without a header the same benefit is notified at position 1. Under the present code a change at position 2 reaches BindOffer and redoes the full row; with the new path it reaches UpdateState and touches only the icon and the unlock panel.

The method goes through the whole array instead of stopping at the first hit. If one instance appears twice, both rows should agree on its state, and the extra work is a few reference comparisons. It returns false when nothing matches, for instance because the owner has swapped the array through SetOffers and is still holding an older object. The owner can then decide on a full refresh, where a silent no-op would leave a stale icon behind.

The payload override has to be strict about when it takes the short path. An empty payload list means a full bind, and since All is true for an empty sequence, the count check is necessary. If any payload is something other than StatePayload, the row also goes the full way, because I cannot claim that an unknown change concerns only these two parts. Everything else goes to the base method, whose default in RecyclerView is to call the two-argument version, so header rows and ordinary binds end up where they do today.

On the holder side, the favorite and unlock code must be callable on its own. I let it become BindState where it stands, and the section header code after it becomes BindSectionHeader. BindOffer then calls both in the same order and records the benefit last, so a full bind performs the same steps in the same sequence. Copying the favorite and unlock logic into a second method would be shorter to think about, but the two copies would drift as soon as someone adjusts how a locked benefit looks.

The unlock panel belongs with the icon because the two share a view. A benefit with UnlockRequired true and IsUnlocked false shows the panel and makes the favorite button Invisible. Once IsUnlocked turns true, the panel becomes Gone and the button Visible. If only the icon were refreshed, a benefit that has just been unlocked would keep its panel, so both are handled as one state.

One case needs care: SetOffers replaces the array without notifying, so a state payload could arrive for a position that now holds a different benefit. Updating only the icon would then put one offer's state beside another offer's name. The holder already records the benefit it was last bound to in _benefit, so UpdateState compares against that and falls back to BindOffer when the instances differ. The short path is therefore only used when the rest of the row already belongs to the same object.

Compatibility is simple, since no existing signature changes. DepartmentBenefitAdapter constructs HSBenefitHolder with four arguments and still can, and the base fragment's use of SetOffers, GetPosition and _benefits is untouched. No owner gets the lighter redraw automatically, though. The fragment has to call RefreshBenefitState after it has updated the state on the benefit, because the holder reads the state from that object at bind time. Switching the fragment over is a separate step.

A test should pin the position arithmetic with and without a header, the false result for a benefit that is not in the array, and two notifications for an instance listed twice. For binding, a lone state payload should leave the name text alone and change the icon, while an empty list or a mixed one should produce a full bind. The last case worth holding down is a state payload on a holder bound to another benefit, which should redraw the name as well.

@@ -35,6 +35,10 @@
         /// whenever useHeader is true.
         /// </summary>
         private int _headerResource;
+        /// <summary>
+        /// Marks a change that touches only the favorite button and unlock panel of a row.
+        /// </summary>
+        private static readonly Java.Lang.Object StatePayload = new Java.Lang.String("benefit_state");
         private bool _showDepartmentHeader;
 
         public HSBenefitAdapter(Benefit[] benefits, bool useHeader = false, int headerResourceId = 0, bool showDepartmentHeader = false)
@@ -50,6 +54,27 @@
             _benefits = benefits;
         }
 
+        /// <summary>
+        /// Redraws only the favorite button and unlock panel of every row holding this benefit
+        /// instance. Update the benefit first. Returns false when the instance is not in the list,
+        /// in which case nothing is redrawn.
+        /// </summary>
+        public bool RefreshBenefitState(Benefit benefit)
+        {
+            bool found = false;
+            for (int i = 0; i < _benefits.Length; i++)
+            {
+                if (ReferenceEquals(_benefits[i], benefit))
+                {
+                    // The header row, when present, shifts every benefit down by one.
+                    NotifyItemChanged(_useHeader ? i + 1 : i, StatePayload);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Wide and normal items inflate the same row layout here; the difference between them
@@ -76,6 +101,22 @@
                 Benefit offer = _benefits[GetPosition(position)];
                 (holder as HSBenefitHolder).BindOffer(offer);
             }
+        }
+
+        /// <summary>
+        /// Takes the short path only when every pending change is a state change. An empty list
+        /// means a full bind, and so does any payload this adapter does not know.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            HSBenefitHolder benefitHolder = holder as HSBenefitHolder;
+            if (benefitHolder != null && payloads.Count > 0 && payloads.All(p => StatePayload.Equals(p)))
+            {
+                benefitHolder.UpdateState(_benefits[GetPosition(position)]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         /// <summary>
@@ -191,6 +232,10 @@
             _showDepartmentHeader = showDepartmentHeader;
         }
 
+        /// <summary>
+        /// Draws the whole row, which includes a new image request. UpdateState is the lighter
+        /// choice when only the favorite or unlock state has changed.
+        /// </summary>
         public void BindOffer(Benefit benefit)
         {
             _textViewName.Text = benefit.Name;
@@ -253,6 +298,28 @@
                 _textviewExpirationFlag.Visibility = ViewStates.Invisible;
             }
 
+            BindState(benefit);
+            BindSectionHeader(benefit);
+            _benefit = benefit;
+        }
+
+        /// <summary>
+        /// Redraws the favorite button and unlock panel alone. If the holder was last bound to
+        /// another benefit, the whole row is drawn instead so that its parts stay consistent.
+        /// </summary>
+        public void UpdateState(Benefit benefit)
+        {
+            if (!ReferenceEquals(_benefit, benefit))
+            {
+                BindOffer(benefit);
+                return;
+            }
+
+            BindState(benefit);
+        }
+
+        private void BindState(Benefit benefit)
+        {
             _buttonFavorite.SetImageResource(benefit.GetIsFavorite() ? Resource.Drawable.calvirel_favorite : Resource.Drawable.calvirel_favorite_border);
 
             // A locked benefit shows the unlock panel with its text in place of the favorite
@@ -268,7 +335,10 @@
                 _layoutUnlock.Visibility = ViewStates.Gone;
                 _buttonFavorite.Visibility = ViewStates.Visible;
             }
-
+        }
+
+        private void BindSectionHeader(Benefit benefit)
+        {
             // IsFirst is read as already set on the benefit; this adapter never computes it.
             if (_showDepartmentHeader)
             {
@@ -286,7 +356,6 @@
             {
                 _textviewSectionHeader.Visibility = ViewStates.Gone;
             }
-            _benefit = benefit;
         }
     }
 
